When an object passed to the log helper along with a message cannot be turned into JSON, the whole log entry is lost, including the message and the other object. The message should still reach the log, with a note of which object failed and why. When logging itself fails, the console output should also show the message concerned, so the original problem stays traceable.

WriteLine builds one string in message, adding a new line and the result of JsonConvert.SerializeObject for obj1 and then for obj2. Neither call has any protection of its own, so an exception from either goes straight to the catch at the end of the method. That catch prints only ex.ToString(). The log file is presumably written after both objects have been appended, since message is still being built at this point, so a serialisation failure costs the entry itself as well as the extra detail.

This matters most where the log is needed most. MarkHoveFlow passes "MarkHoveFlow.MouseMove" with _pictureInfo and the caught exception. If _pictureInfo ever holds something Json.NET refuses, such as a reference back to itself, the exception that the caller wanted to record disappears too. What reaches the console then describes the serialiser's complaint and does not carry the text "MarkHoveFlow.MouseMove". In a desktop program there is probably nobody watching the console anyway.

I want the failure contained per object, so each one is serialised through a small private method that catches its own exception and returns a single piece of text with the object's type name and the reason. One try around both objects would be shorter, but a bad obj1 would still take a good obj2 with it. Telling Json.NET to ignore reference loops would cover only one cause, since a property getter that throws would still fail, and it would change the serialiser settings for every call. The full exception still goes to the console from the new method, because the log line carries only ex.Message and the stack trace can help in finding the offending property.

Take message "A", an obj1 that refers to itself and an obj2 of new { X = 1 }. Under the present lines the first SerializeObject throws, {"X":1} is never appended, and the console gets the exception without "A". Under the new lines message goes on with a line holding obj1's type name, 序列化失败 and the reason, followed by a line with {"X":1}. With two serialisable objects the appended text is exactly what it is today. The null checks stay in front of the calls, so the new method can rely on obj.GetType().

Other failures, such as an unwritable file, still end in the outer catch, which now prints message ahead of the exception. Depending on where the failure happens, message may be the raw text or the fully built one, and it may already be in the file, so the wording claims only that an exception occurred while logging. Exceptions still do not reach the caller. A test should pin down that a self-referencing first object leaves the message and the second object in the log, and that ordinary objects give unchanged JSON.

@@ -82,18 +82,19 @@
 
 
                     // The timestamp is joined to the message with no separator; each object is
-                    // serialised by Json.NET on its own line below.
+                    // serialised by Json.NET on its own line below. An object that cannot be
+                    // serialised gets a line giving the reason, so the message is never lost.
                     if (obj1 != null)
                     {
 
                         message += Environment.NewLine;
-                        message += JsonConvert.SerializeObject(obj1);
+                        message += SerializeForLog(obj1);
                     }
 
                     if (obj2 != null)
                     {
                         message += Environment.NewLine;
-                        message += JsonConvert.SerializeObject(obj2);
+                        message += SerializeForLog(obj2);
                     }
 
 
@@ -127,11 +128,32 @@
                 }
                 catch (Exception ex)
                 {
+                    // message may not have reached the file, so print it with the exception.
+                    Console.WriteLine("LogHelper.WriteLine写日志异常，日志内容：" + message);
                     Console.WriteLine(ex.ToString());
                 }
             }
 
         }
 
+        /// <summary>
+        /// 序列化日志对象，失败时返回类型名称和失败原因
+        /// </summary>
+        /// <param name="obj">不能为null</param>
+        /// <returns></returns>
+        private static string SerializeForLog(object obj)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(obj);
+            }
+            catch (Exception ex)
+            {
+                // The log line carries only the reason; the full exception goes to the console.
+                Console.WriteLine(ex.ToString());
+                return obj.GetType().FullName + "序列化失败：" + ex.Message;
+            }
+        }
+
     }
 }
